When a time-span range variable starts from its own value and that value equals one of its preset ranges, the drop-down opens with nothing chosen, although the pickers already hold that preset's times. The matching preset should be selected from the start, so users can see which named range is in force. Starting times must stay the same, and a value matching no preset should select nothing.

In the FromVariable case the control takes the variable's range and copies its two bounds into the From and To pickers, and then it breaks. Nothing in that branch touches the drop-down's list box, so the presets never learn that the starting value is one of them. The case just below is described as selecting the first preset, so a starting selection is already an accepted idea here. It is only missing for a variable that begins with its own value.

Take presets 08:00–12:00 and 12:00–18:00 and a variable holding 12:00–18:00. Today the pickers show 12:00 and 18:00 and no preset is selected. With the new lookup the position found is 1, so the second preset is selected and the pickers still show 12:00 and 18:00. With a variable holding 09:00–12:00, only the upper bound agrees with the first preset, the lookup gives -1, and the branch ends just as it does now.

I compare both bounds with object equality against the dialog info items. The range exposes its bounds as objects, which this branch casts to TimeSpan, and boxed time spans compare by value, so no further conversion is needed. Matching on the preset's display text would be weaker, because a label says nothing certain about the times behind it. I also keep the match exact: a preset that differs by a second is a different range, and showing its name would mislead. The lookup belongs in a small private method, which keeps the selection case readable and lets it return at the first match when two presets share the same bounds.

The order matters. The pickers are seeded first, exactly as before, and only then is the preset selected. Selecting it probably raises the drop-down's change notification, which would copy the preset's bounds into the pickers; since those bounds equal the ones just written, the times do not move. The index relies on the list box keeping the presets in the order of the dialog info items, which is probably so but should be confirmed. One more thing to check is whether choosing the already selected preset again, after the pickers have been altered by hand, still reapplies it. A list box may stay silent when its selection does not change, and the first-preset mode would share that trait.

A missing item list gives -1, and so does an empty one, so a variable without presets leaves the list box alone. A test should pin down a match at a position other than zero, a range that shares only one bound with a preset, duplicate presets resolving to the earlier one, and a variable with no presets. In each of these the two pickers should hold the variable's own bounds after construction, because that is the behaviour people already depend on.

@@ -54,6 +54,28 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the position of the first preset whose bounds both equal those of the range,
+        /// or -1 when there is no such preset.
+        /// </summary>
+        private static int FindPresetIndex(global::System.Collections.IEnumerable presets, Report.Range range)
+        {
+            if (presets == null)
+                return -1;
+
+            var index = 0;
+            foreach (StiTimeSpanRangeDialogInfoItem item in presets)
+            {
+                // The range exposes its bounds as objects, so they are compared as boxed values.
+                if (object.Equals(item.From, range.FromObject) && object.Equals(item.To, range.ToObject))
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
@@ -118,6 +140,14 @@
                     {
                         dateTimeFrom.SelectedTime = ((TimeSpan)valuesNull.FromObject);
                         dateTimeTo.SelectedTime = ((TimeSpan)valuesNull.ToObject);
+
+                        // A preset with the same bounds is shown as selected. The pickers already
+                        // hold its times, so the selection does not change them.
+                        var presetIndex = FindPresetIndex(dInfo, valuesNull);
+                        if (presetIndex >= 0)
+                        {
+                            ((StiRequestFromUserDropDownButtonCreator)this.dropDownButton.Tag).ListBox.SelectedIndex = presetIndex;
+                        }
                     }
                     break;
                 // Selects the first preset in the creator's list box, and only when at least one
